When Games.json loses an install (it is deleted, replaced, or restored from an older backup), every character still linked to that install keeps a dead id. Start-up migration only looks at characters with no id at all, so these characters are never repaired. Each launch then stops with "install missing" until the user relinks every character by hand. Start-up migration should also find characters whose install no longer exists and relink them by game type and folder, exactly as it links legacy characters. Each replaced link should appear in the report.

Today `Migrate` picks its candidates with one filter: characters whose `InstallId` is null or whitespace. For each one it reads the profile settings. If the profile already names an install, that id is adopted. Otherwise it checks that the folder exists and holds media.pk2 and that the game type is known, queues a wanted `GameInstallation`, and finally links everything inside one `GameInstallations.Update` call. A character that already carries an id is never looked at again, even when that id names nothing in Games.json.

That case is easy to reach. Games.json is separate from Manager.json, and the backup routine copies both. Restoring only one of them, or removing Games.json, leaves `CharacterEntry.InstallId` values pointing at installs that no longer exist. `LaunchProblem` calls `GameInstallations.Find(entry.InstallId)`, gets null, and returns `InstallMissing`. Nothing in this class ever repairs the link. The same gap exists on the adoption path: a legacy character whose profile still holds a dead `RSBot.Game.InstallId` adopts it without any check and becomes a broken link straight away.

The repair belongs in `Migrate`. It already runs at start-up, already knows how to turn a folder and game type into an install, reuses matching installs through `IsSameInstallation`, and already takes a backup before writing. A separate repair routine would duplicate all of that. Changing `LaunchProblem` to relink at launch time is the wrong place: it is a read-only check that returns a message, and it has no access to the config or the backup step.

To tell a dead link from a live one, I need the set of ids in Games.json before the loop. I plan a small private helper that calls `GameInstallations.All()` and returns the ids in a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Ignoring case matches how `Apply` already compares ids. The helper catches the same three exceptions the file catches everywhere else for an unreadable Games.json and returns null in that case. A second helper, `IsDangling(id, known)`, is true only when the set exists and lacks the id.

Returning null rather than an empty set when the read fails is deliberate. If Games.json cannot be read, I cannot tell good links from bad ones. Treating every linked character as dangling would queue all of them and then fail in `Update` anyway. With null, nothing counts as dangling, and the unlinked characters behave as they do now, including the `InstallFileError` line that appears when `Update` throws. A missing Games.json is different: `All()` probably returns an empty list there rather than throwing. The set is then empty and every linked character counts as dangling, which is exactly the case I want to repair.

The candidate filter becomes "no id, or a dangling id". I carry the character's old id along as `previous` so the report can show what was replaced. The tuples in `pending` and `linked` gain that third field. After linking, `linked.Select(l => l.id)` still reads the same named field, so the `MigrateLinked` counts are unaffected apart from now including repaired characters.

Adoption gets a guard. A profile id is adopted only if it is not dangling. A dangling profile id falls through to the folder path, so a legacy character with a dead profile id is linked by folder instead of inheriting the dead id. If a character whose own link had died finds a live id in its profile, the switch is written to the report as "Nick: old → new". I adjust the comment above that block. Its claim that adoptions alone make `Migrate` return null is now true only for characters that had no id before.

The failure branches need care. Today a character with no usable folder or unknown type gets `MigrateNoFolder` or `MigrateNoType` and is skipped. For a dangling character I keep that: its dead id stays, so `LaunchProblem` still reports the missing install. There is one new wrinkle. A legacy character whose profile names a dead id used to adopt it. If it now also fails the folder check, it would stay without any id and `LaunchProblem` would treat it as a legacy row and return null. That would let it launch against whatever the profile says. To keep the visible problem, I fold the two skip branches into one block that computes the message. In that block, a character with no previous id but a non-empty profile id takes that id before skipping. By that point the profile id must be dangling, since a live one was adopted earlier.

Inside `Update` nothing changes except that the third tuple field is passed through to `linked`. In the final loop, `entry.InstallId = id` now also overwrites a dead id. A non-null `previous` adds a line to the report. Writing `RSBot.Game.InstallId` into the login file stays as it is, so a repaired character's login file stops naming the dead id too. The catch around `Update` still clears `linked`. Its comment says the cleared list leaves every pending character without an InstallId, which is no longer true, so I reword it: each pending character keeps what it had, either no id or its dangling one, and is retried next time.

Here is a concrete example. Games.json has been deleted. "Ayla" has InstallId "abc", and her recorded folder holds media.pk2 with a known game type. Under the current lines she is filtered out, `Migrate` returns null if nothing else is pending, and every launch shows `InstallMissing` for Ayla. Under the new lines the known set is empty, so "abc" is dangling. Her profile presumably also holds "abc", which is dangling too, so she is queued by folder. `Update` creates an install named after the game type's display label, and she is linked to its id. The report holds the `MigrateLinked` line with counts 1 and 1, followed by "Ayla: abc → " and the new id.

A second example: a legacy character "Bora" with no id whose profile names "xyz". Games.json reads fine but has no "xyz", and Bora's folder is empty. Today Bora adopts "xyz" silently and launches with `InstallMissing`. With the change the adoption is refused, `MigrateNoFolder` is reported with "—", and Bora still ends up with "xyz", so the launch check reports the same problem as before, now with an explanatory report line.

Callers keep their contract. `App` passes the result to its report display as before, and `Apply`, `LaunchProblem`, `All` and `SameFolder` are untouched. The visible difference is that `Migrate` can now return a report for characters it used to ignore, and the report can include the new "old → new" lines. Those are plain interpolated strings like the existing `"{Nick}: {message}"` line, because I do not want to depend on localization keys that do not exist yet. I also update the class summary and the `Migrate` summary, which both describe only id-less characters.

A test should pin down four things. A character with a live id is never touched. A character with a dead id and a qualifying folder is relinked and reported. A character with a dead id and no folder keeps its dead id. When Games.json throws on read, linked characters are left alone and unlinked ones behave as before. Two dangling characters in the same folder should share one new install, which `IsSameInstallation` inside the loop already ensures.

@@ -12,6 +12,8 @@
 /// A character carries an <see cref="CharacterEntry.InstallId"/>. Characters
 /// saved without one are left alone by <see cref="Apply"/> and
 /// <see cref="LaunchProblem"/>, and get linked by <see cref="Migrate"/>.
+/// Characters whose id names no install left in Games.json are relinked by
+/// <see cref="Migrate"/> as well, when their folder and game type still qualify.
 /// </summary>
 public static class GameFolders
 {
@@ -55,31 +57,45 @@
         }
     }
 
-    /// <summary>Links every character without an InstallId to an install.
+    /// <summary>Links every character without an InstallId to an install, and
+    /// relinks every character whose InstallId names no install in Games.json.
     /// 
-    /// A character whose profile already names an install adopts it. Others
+    /// A character whose profile already names an existing install adopts it. Others
     /// get an install matching their game type and folder, created if none
     /// exists yet. Manager.json and Games.json are backed up before Games.json
     /// is written, and only when at least one character can be linked.
     /// 
+    /// A replaced link adds a "nick: old → new" line to the report. When
+    /// Games.json cannot be read, only characters without an InstallId are handled.
+    /// 
     /// Returns the report lines, or null when there was nothing to do.</summary>
     public static List<string>? Migrate(ManagerConfig config)
     {
         var report = new List<string>();
-        var pending = new List<(CharacterEntry entry, GameInstallation wanted)>();
-
-        foreach (var entry in config.Characters.Where(c => string.IsNullOrWhiteSpace(c.InstallId)))
-        {
+        var pending = new List<(CharacterEntry entry, GameInstallation wanted, string? previous)>();
+        // Ids saved in Games.json, or null when it cannot be read. Without them a dangling
+        // link cannot be told from a good one, so only characters without an id are handled.
+        var known = KnownInstallIds();
+
+        foreach (var entry in config.Characters.Where(c => string.IsNullOrWhiteSpace(c.InstallId) || IsDangling(c.InstallId, known)))
+        {
+            // The dangling id the character had, kept for the report when it gets replaced.
+            var previous = string.IsNullOrWhiteSpace(entry.InstallId) ? null : entry.InstallId;
             ProfileSettings settings;
             try { settings = BotProfileStore.ReadProfileSettings(entry.Profile, entry.StorageKey); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             { report.Add($"{entry.Nick}: {ex.Message}"); continue; }
 
-            // An adopted id changes the entry in memory but is not counted in linked. When
-            // adoptions are the only change, Migrate returns null.
-            if (!string.IsNullOrWhiteSpace(settings.InstallId))
-            {
-                // Already migrated on a previous start-up — just adopt it.
+            // An adopted id changes the entry in memory but is not counted in linked. Adopting
+            // for a character that had no id adds nothing to the report; when those are the only
+            // change, Migrate returns null. An id that names no install left in Games.json is
+            // not adopted; the character is linked by folder instead.
+            if (!string.IsNullOrWhiteSpace(settings.InstallId) && !IsDangling(settings.InstallId, known))
+            {
+                // Already migrated on a previous start-up — just adopt it. A character whose own
+                // link had vanished reports the switch.
+                if (previous != null)
+                    report.Add($"{entry.Nick}: {previous} → {settings.InstallId}");
                 entry.InstallId = settings.InstallId;
                 continue;
             }
@@ -91,16 +107,21 @@
             // when neither gives one.
             var folder = config.GameFolderOf(entry) ?? settings.SilkroadDirectory?.Trim() ?? string.Empty;
 
+            string? skip = null;
             // A folder qualifies only if it exists and holds media.pk2.
             if (folder.Length == 0 || !Directory.Exists(folder) || !File.Exists(Path.Combine(folder, "media.pk2")))
-            {
-                report.Add(Loc.Format("MigrateNoFolder", entry.Nick, folder.Length == 0 ? "—" : folder));
-                continue;
-            }
-
-            if (!GameTypeLabels.All.Any(t => string.Equals(t.Key, type, StringComparison.OrdinalIgnoreCase)))
-            {
-                report.Add(Loc.Format("MigrateNoType", entry.Nick, type.Length == 0 ? "—" : type));
+                skip = Loc.Format("MigrateNoFolder", entry.Nick, folder.Length == 0 ? "—" : folder);
+            else if (!GameTypeLabels.All.Any(t => string.Equals(t.Key, type, StringComparison.OrdinalIgnoreCase)))
+                skip = Loc.Format("MigrateNoType", entry.Nick, type.Length == 0 ? "—" : type);
+
+            if (skip != null)
+            {
+                report.Add(skip);
+                // A character that cannot be linked keeps the id its profile names, even a
+                // dangling one, so LaunchProblem reports the missing install instead of treating
+                // it as a legacy row. A character that already had a dangling id keeps that one.
+                if (previous == null && !string.IsNullOrWhiteSpace(settings.InstallId))
+                    entry.InstallId = settings.InstallId;
                 continue;
             }
 
@@ -109,10 +130,10 @@
                 ClientType = GameTypeLabels.All.First(t => string.Equals(t.Key, type, StringComparison.OrdinalIgnoreCase)).Key,
                 Folder = folder,
                 Pk2Key = string.IsNullOrWhiteSpace(settings.Pk2Key) ? "169841" : settings.Pk2Key,
-            }));
-        }
-
-        var linked = new List<(CharacterEntry entry, string id)>();
+            }, previous));
+        }
+
+        var linked = new List<(CharacterEntry entry, string id, string? previous)>();
         if (pending.Count > 0)
             try
             {
@@ -121,7 +142,7 @@
                 BackupManagerConfig();
                 GameInstallations.Update(doc =>
                 {
-                    foreach (var (entry, wanted) in pending)
+                    foreach (var (entry, wanted, previous) in pending)
                     {
                         // A matching install is reused, including one added earlier in this loop,
                         // so characters in the same folder share one id.
@@ -139,21 +160,23 @@
                             wanted.Name = title;
                             doc.Installations.Add(install = wanted);
                         }
-                        linked.Add((entry, install.Id));
+                        linked.Add((entry, install.Id, previous));
                     }
                 });
             }
             catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
             {
                 report.Add(Loc.Format("InstallFileError", ex.Message));
-                // Emptying the list leaves every pending character without an InstallId, so the
-                // next call tries them again.
+                // Emptying the list leaves every pending character as it was — without an
+                // InstallId, or with its dangling one — so the next call tries them again.
                 linked.Clear();
             }
 
-        foreach (var (entry, id) in linked)
+        foreach (var (entry, id, previous) in linked)
         {
             entry.InstallId = id;
+            if (previous != null)
+                report.Add($"{entry.Nick}: {previous} → {id}");
             try
             {
                 if (File.Exists(BotProfileStore.LoginFile(entry.StorageKey)))
@@ -174,6 +197,24 @@
         // Null only when nothing was linked and nothing was reported.
         return linked.Count > 0 || report.Count > 0 ? report : null;
     }
+
+    /// <summary>Ids of every install in Games.json, or null when it cannot be read.</summary>
+    private static HashSet<string>? KnownInstallIds()
+    {
+        try
+        {
+            return new HashSet<string>(GameInstallations.All().Select(i => i.Id), StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>True when the id names no install in <paramref name="known"/>. Without a
+    /// readable Games.json nothing counts as dangling.</summary>
+    private static bool IsDangling(string id, HashSet<string>? known)
+        => known != null && !known.Contains(id);
 
     /// <summary>Copies Manager.json and Games.json into a dated folder under Backups.</summary>
     private static void BackupManagerConfig()
